Mealtime doses for regimens 3 and 4 add the full high-glucose correction every time, even when insulin from an earlier dose is still working. Two readings close together can therefore stack corrections and risk a low. Let the caller state how many units are still active and have them reduce the correction, never the meal units. Callers that state nothing must get today's doses.

For a mealtime event, CalculateDoseReg3 and CalculateDoseReg4 both end in Dose with withCorrection set to true. When the glucose is above CorrectionTarget, Dose adds the difference divided by the correction factor to the base units and rounds the sum. Nothing in either signature says how much insulin is already at work, so a second high reading soon after a first earns the whole correction again. The formula needs one more input, and the caller has to supply it because these methods receive only the current reading.

I add activeInsulin as a trailing optional decimal on both methods and pass it through to Dose. It is a decimal because what remains of a dose is rarely a whole number, and units is already a decimal. A caller could try to get the same effect by subtracting active units from the returned dose, but by then the meal part and the correction are merged and rounded, so the subtraction could eat into insulin meant for food. Inside Dose the two are still separate. I take the active units off the correction there and stop at zero, so the base units are never reduced.

Take regimen 3 at breakfast with 10 units, a factor of 30, a target of 120 and a glucose of 165. Today the correction is 1.5, the sum is 11.5 and the result is 12. With 1 active unit the correction becomes 0.5, the sum is 10.5 and the result is 11. With 3 active units the correction stops at zero and the result is 10. With nothing stated, 1.5 less zero is still 1.5 and the result stays 12. For regimen 4, 45 grams at a ratio of 10 with the same glucose and factor gives 4.5 plus 1.5, so 6; 1 active unit makes that 5.

A negative active amount would raise the dose, so it must be refused. I return DoseComponentOutOfRange for anything below zero or above MaxDose, the same limits Dose applies to the component. That check comes before the glucose comparison, so a bad value is reported at every mealtime reading that passes the earlier checks, not just at high ones. The low glucose answer still comes first. A correction factor of zero or less is still an error above the target, even if the active units would cancel the correction. Bedtime returns the long-acting dose without a correction, so active insulin has no part there and is not passed on.

Existing positional calls compile unchanged, though assemblies built against the old signatures need rebuilding. The comment on CorrectionTarget states the formula, so it has to mention the reduction too. Tests should pin the breakfast values above with 0, 1 and 3 active units, a regimen 4 dinner, a negative amount giving -115, and a bedtime dose that ignores the value. Feeding in a real figure is left to whoever calls these methods, and how it is estimated still has to be settled there.

@@ -21,7 +21,7 @@
         public List<int> PremixedDrug1ups { get; }
         /// <summary>A reading below this (mg/dL) is a hypoglycaemic event and doses nothing.</summary>
         public short LowGlucoseThreshold => 60;
-        /// <summary>Above this (mg/dL) a correction of (glucose - target) / CF units is added.</summary>
+        /// <summary>Above this (mg/dL) a correction of (glucose - target) / CF units, less any active insulin, is added.</summary>
         public short CorrectionTarget => 120;
         /// <summary>The largest dose or dose component; 255 is the error code.</summary>
         public short MaxDose => 254;
@@ -72,21 +72,29 @@
             }
         }
 
-        public short CalculateDoseReg3(int laDrugType, short laDose, int saDrugType, short bkDose, short lunDose, short dinDose, short correctionFactor, PatientHistoryEventType ev, short glucose)
+        /// <summary>
+        /// Fixed mealtime doses. activeInsulin is the units of earlier doses still working; at a
+        /// meal they are taken off the correction.
+        /// </summary>
+        public short CalculateDoseReg3(int laDrugType, short laDose, int saDrugType, short bkDose, short lunDose, short dinDose, short correctionFactor, PatientHistoryEventType ev, short glucose, decimal activeInsulin = 0m)
         {
             if (!constants.BasalDrug1ups.Contains(laDrugType)) return LongActingDrugNotSupported;
             if (!constants.BolusDrug1ups.Contains(saDrugType)) return ShortActingDrugNotSupported;
             switch (ev)
             {
                 case PatientHistoryEventType.Bedtime: return Dose(laDose, glucose, 0m, false, 0);
-                case PatientHistoryEventType.Breakfast: return Dose(bkDose, glucose, bkDose, true, correctionFactor);
-                case PatientHistoryEventType.Lunch: return Dose(lunDose, glucose, lunDose, true, correctionFactor);
-                case PatientHistoryEventType.Dinner: return Dose(dinDose, glucose, dinDose, true, correctionFactor);
+                case PatientHistoryEventType.Breakfast: return Dose(bkDose, glucose, bkDose, true, correctionFactor, activeInsulin);
+                case PatientHistoryEventType.Lunch: return Dose(lunDose, glucose, lunDose, true, correctionFactor, activeInsulin);
+                case PatientHistoryEventType.Dinner: return Dose(dinDose, glucose, dinDose, true, correctionFactor, activeInsulin);
                 default: return NotADosingEvent;
             }
         }
 
-        public short CalculateDoseReg4(int laDrugType, short laDose, int saDrugType, short bkCarbRatio, short lunCarbRatio, short dinCarbRatio, short correctionFactor, PatientHistoryEventType ev, short glucose, short carbs)
+        /// <summary>
+        /// Mealtime doses from carbs. activeInsulin is the units of earlier doses still working; at
+        /// a meal they are taken off the correction.
+        /// </summary>
+        public short CalculateDoseReg4(int laDrugType, short laDose, int saDrugType, short bkCarbRatio, short lunCarbRatio, short dinCarbRatio, short correctionFactor, PatientHistoryEventType ev, short glucose, short carbs, decimal activeInsulin = 0m)
         {
             if (!constants.BasalDrug1ups.Contains(laDrugType)) return LongActingDrugNotSupported;
             if (!constants.BolusDrug1ups.Contains(saDrugType)) return ShortActingDrugNotSupported;
@@ -102,22 +110,25 @@
             // A carb ratio is grams per unit, so it must be at least 1.
             if (glucose < constants.LowGlucoseThreshold) return GlucoseTooLow;
             if (ratio < 1 || ratio > constants.MaxDose) return DoseComponentOutOfRange;
-            return Dose(ratio, glucose, (decimal)carbs / ratio, true, correctionFactor);
+            return Dose(ratio, glucose, (decimal)carbs / ratio, true, correctionFactor, activeInsulin);
         }
 
         /// <summary>
         /// Checks the glucose and the IDF component, then rounds the base units plus any correction
-        /// half away from zero.
+        /// left after active insulin, half away from zero.
         /// </summary>
-        private short Dose(short component, short glucose, decimal units, bool withCorrection, short correctionFactor)
+        private short Dose(short component, short glucose, decimal units, bool withCorrection, short correctionFactor, decimal activeInsulin = 0m)
         {
             if (glucose < constants.LowGlucoseThreshold) return GlucoseTooLow;
             if (component < 0 || component > constants.MaxDose) return DoseComponentOutOfRange;
             if (!withCorrection) return component;
+            if (activeInsulin < 0 || activeInsulin > constants.MaxDose) return DoseComponentOutOfRange;
             if (glucose > constants.CorrectionTarget)
             {
                 if (correctionFactor <= 0) return CorrectionFactorOutOfRange;
-                units += (decimal)(glucose - constants.CorrectionTarget) / correctionFactor;
+                decimal correction = (decimal)(glucose - constants.CorrectionTarget) / correctionFactor;
+                // Active insulin offsets the correction only, never the base units.
+                units += System.Math.Max(0m, correction - activeInsulin);
             }
             decimal dose = System.Math.Round(units, MidpointRounding.AwayFromZero);
             return dose > constants.MaxDose ? DoseComponentOutOfRange : (short)dose;
